A timeline can only turn a time into a position along its span. Callers that want progress through the logged time, with gaps left out, must work it out themselves. Offer that position directly for any timeline, from 0.0 to 1.0, without breaking existing implementations.

CalcPosition takes a time and a keepInBounds flag and is documented to return a position from 0.0 through 1.0. Nothing in its contract mentions gaps, so it probably measures plain elapsed time between start and end. That suits drawing on a time axis, but it is misleading as a measure of how much logged data lies before a given moment. The interface already has the needed pieces in SumLoggedDuration and LoggedDuration, yet each caller has to combine them and handle a timeline with nothing logged.

The obvious move is a new interface member, but Timeline implements ITimeline, so a new abstract member would break it until it was changed too. A default interface body depends on a language version and runtime I would have to confirm. Another flag on CalcPosition would also change a signature that implementers must match, and ViewSelectionModel already calls it with keepInBounds. An extension method over ITimeline avoids all of this: it works for every implementation and leaves existing calls alone. A remark on CalcPosition points readers to it.

Take a timeline from 08:00 to 12:00, logged from 08:00 to 09:00 and from 11:00 to 12:00. For 11:30, a plain elapsed-time position is 0.875. The new calculation divides one and a half logged hours by two and gives 0.75, provided SumLoggedDuration counts the part of a segment before the end time, which still has to be checked in the implementation. On the same assumption, any time inside the gap, such as 10:00, gives 0.5, so the position stands still while nothing is logged.

An empty timeline, or one with no logged duration, returns 0.0 rather than dividing by zero. Times at or before the start also give 0.0, and times at or after the end give 1.0, so there is no out-of-bounds variant. Tests should pin down those limits, the zero-logged case, a time inside a gap and a time partway through a segment.

@@ -123,6 +123,7 @@
         /// <param name="time">The time.</param>
         /// <param name="keepInBounds">If set to true, keep the output value between 0.0 and 1.0.</param>
         /// <returns>A position in the range 0.0 through 1.0.</returns>
+        /// <remarks>For a position along the logged time only, see <see cref="LoggedTimelineExtensions.CalcLoggedPosition"/>.</remarks>
         double CalcPosition(DateTime time, bool keepInBounds = true);
 
         /// <summary>
@@ -222,4 +223,28 @@
         /// <returns>Time.</returns>
         DateTime SubtractLogged(DateTime endTime, TimeSpan loggedDuration);
     }
+
+    /// <summary>
+    /// Logged time calculations for any <see cref="ITimeline"/>.
+    /// </summary>
+    public static class LoggedTimelineExtensions
+    {
+        /// <summary>
+        /// Calculates a position along the logged time of a timeline, leaving out the gaps.
+        /// </summary>
+        /// <param name="timeline">The timeline.</param>
+        /// <param name="time">The time.</param>
+        /// <returns>A position in the range 0.0 through 1.0, or 0.0 if nothing is logged.</returns>
+        public static double CalcLoggedPosition(this ITimeline timeline, DateTime time)
+        {
+            if (timeline.IsEmpty || timeline.LoggedDuration <= TimeSpan.Zero || time <= timeline.Start)
+            {
+                return 0.0;
+            }
+
+            return time >= timeline.End
+                ? 1.0
+                : (double)timeline.SumLoggedDuration(timeline.Start, time).Ticks / timeline.LoggedDuration.Ticks;
+        }
+    }
 }
